Several shell tests prove less than their names promise, because each works with only one thing. A project is reopened with one document, the browser shows one document, the save command runs with one note in the project, and undo has one change to take back. A shell that picked the first, saved everything or kept one shared undo history could still pass. The tests should tell the active document, the last change and the current undo context apart from their neighbours, while keeping every check made today.

The weakness I see is the same in four tests: each sets up exactly one of the thing whose selection it is meant to prove. When there is only one document, "the active document", "the first document" and "every document" are the same set, and an assertion about one cannot fail because the shell picked another. The same holds for "the last change" when there is only one change in the undo history.

The save test shows it most plainly. It adds `s.note`, sets its text to "сохранено", makes it the active item and then looks for that text in the file. If `SaveCommand` ignored the active item and wrote every note of the project, the file would still contain "сохранено", the note would still be clean, and the command would still be the last one in `studio.Commands`. The comment beside the assignment says the command acts on the active item, but nothing there would notice if it stopped doing so.

I add a second note, `t.note`, and give it the text "черновик" without making it active. `AddNote` has already saved that note by then, so its file exists and holds the state from before the change. After the command has run for `s.note`, the file of `t.note` must not contain "черновик". A command that saves everything passes today and fails at that point afterwards, which is the distinction the test's name promises.

A negative check alone would be weak, because it also passes if the text of the second note could never reach a file at all. So the test goes on to make the second note the active item, runs a fresh `SaveCommand`, and expects "черновик" in the file, a clean note, and the new command at the end of `studio.Commands`. The two halves support each other: the text stays out of the file until its note is active, and then it goes in.

I considered asserting that the second note is still dirty after the first save. That would read nicely, but it depends on setting `Text` marking the document as changed, and nothing in the test establishes that. The file content is the observable result that matters to a user, and the test already reads it for the first note, so I use the same kind of evidence for the second.

The browser test has a similar gap. It opens a note, checks that it is the active document, and then opens it again, expecting the same view. At that moment the note is already in front, so the comment about selecting the same view is only half proved: a browser that returned the existing view without activating it would pass. I keep that check as it stands, because reopening a document that is already in front is a case of its own.

After it I open a second note, `d.note`, and require a different view, bound to that note, with that note active and its control visible. Only then do I ask for the first note again. With the present steps the active document is `b.note` both before and after the repeated call, so the assertion has nothing to detect; with the second note in front, the active document has to move from `d.note` back to `b.note`. The returned view must still be the original one, so opening a duplicate is caught as well.

I do not assert that the view in the background is hidden. Whether the browser hides it, covers it or leaves it visible is a layout decision, and the purpose here is which document is active. Both views do need closing before the workspace, for the reason the existing comment gives, so the second is closed along with the first and the comment speaks of both.

The round trip of a project records one path and, after reopening, compares `Documents[0].Path` with it. A loader that stopped after the first entry would satisfy that completely, although the test speaks of documents in the plural. I create three notes, `a.note`, `b.note` and `c.note`, and compare each reopened path with the one at the same index. The old comparison survives as index zero, and a project that lost its second or third note now fails when the loop reaches it.

Those names are in alphabetical order on purpose, or at least with a known limit: the test does not decide whether documents come back in the order they were added or sorted by name. I would not want to pin that choice without knowing it is meant as a promise. Each note still gets its file through `SaveAs` before it joins the project, since the recorded path is what the reopen is compared with.

For undo, the present steps change "было" to "стало", undo once and redo once. I add a second committed change, to "готово". By the code of the test, one undo must then give "стало" and a second one "было"; two redos must give "стало" and "готово". An implementation that took back everything at once would give "было" on the first undo, and now fails there, whereas with a single change it looks correct. The two original expectations stay in the middle of this sequence.

One more undo after the redos must give "стало" again. That covers a point a single round cannot reach: `Redo` on the test command runs `Do` again, so its inverse is rebuilt from the text at that moment, and the next undo has to use the rebuilt one. I keep each change followed by its own `Commit`, because how several changes under one commit are grouped is a separate question that I do not want to settle by accident.

The name of that test also mentions the current context, and one context cannot show that it is respected. A separate test makes two contexts, leaves the second one current, and records a change in it first and a later change in the other context afterwards. The order is essential: if the current context also held the latest change, a single shared history would give the right answer by luck. Undo must return the current note to "было" and leave the other at "стало"; redo then brings both to "стало". This assumes a context can still record a change while it is not current, which is probably so since the test holds the returned object, but it is the step to check first if the test fails.

`NewProject` and `AddNote` keep their signatures and behaviour, as the tests of the shell commands rely on them for their own workspaces and notes. Nothing new is needed from the shell either: the extra steps use the same members the tests already call. I also extend the header comment with the rule behind all this, so that whoever adds the next test of a selection gives the shell something wrong to select.

@@ -4,8 +4,10 @@
  * AddNote, which ShellCommandsTests also uses, create a workspace holding one project of the test
  * add-in's type in a folder under StudioShell.Folder, and add saved note documents to it. Each
  * test that opens a workspace closes it without saving at the end, so the shared Studio instance
- * starts the next test with none open. SetText is an undo command that records the old text before
- * it changes it.
+ * starts the next test with none open. A test of what the shell picks (the active document, the
+ * last change, the current undo context) gives it at least two to pick from, so that the right
+ * one is told apart from the only one. SetText is an undo command that records the old text
+ * before it changes it.
  */
 using System.IO;
 using System.Linq;
@@ -66,12 +68,20 @@
                 workspace.Create();
                 workspace.SaveAs(Path.Combine(folder, "work.csw"));
                 IProject project = workspace.AddNew(type, Path.Combine(folder, "first.tprj"));
-                var note = (IDocument)noteType.Create();
-                // The note gets a file through SaveAs before it joins the project, so the project
-                // records a path, and the reopened document is checked against that path.
-                note.Create();
-                note.SaveAs(Path.Combine(folder, "a.note"));
-                project.Children.Add(note);
+                // Several notes, so that a project which keeps only its first document is noticed.
+                string[] paths = new[] { "a.note", "b.note", "c.note" }
+                    .Select(fileName => Path.Combine(folder, fileName))
+                    .ToArray();
+                foreach (string path in paths)
+                {
+                    var note = (IDocument)noteType.Create();
+                    // Each note gets a file through SaveAs before it joins the project, so the
+                    // project records a path, and the reopened document is checked against that
+                    // path.
+                    note.Create();
+                    note.SaveAs(path);
+                    project.Children.Add(note);
+                }
                 workspace.SaveAll();
                 // Everything was written by SaveAll, so the reopen below reads only what is on
                 // disk.
@@ -83,7 +93,10 @@
 
                 IProject reopened = workspace.Projects[0];
                 Assert.Equal("first", reopened.Name);
-                Assert.Equal(Path.Combine(folder, "a.note"), reopened.Documents[0].Path);
+                for (int i = 0; i < paths.Length; i++)
+                {
+                    Assert.Equal(paths[i], reopened.Documents[i].Path);
+                }
                 workspace.CloseNoSave();
             });
         }
@@ -128,8 +141,24 @@
                 Assert.True(view.Control.Visible);
                 // Opening it again selects the same view.
                 Assert.Same(view, studio.MainForm.Browser.OpenView(note));
-                // The view is closed before the workspace so the browser holds no document of a
+
+                // A second document gets a view of its own and comes to the front.
+                IDocument second = AddNote(studio, project, "d.note");
+                IView secondView = studio.MainForm.Browser.OpenView(second);
+                Assert.NotSame(view, secondView);
+                Assert.Same(second, secondView.Document);
+                Assert.Same(second, studio.MainForm.Browser.ActiveDocument);
+                Assert.True(secondView.Control.Visible);
+
+                // Only now does opening the first one again have something to change: its old view
+                // has to come back to the front.
+                Assert.Same(view, studio.MainForm.Browser.OpenView(note));
+                Assert.Same(note, studio.MainForm.Browser.ActiveDocument);
+                Assert.True(view.Control.Visible);
+
+                // Both views are closed before the workspace so the browser holds no document of a
                 // closed project.
+                studio.MainForm.Browser.CloseView(secondView);
                 studio.MainForm.Browser.CloseView(view);
                 studio.Workspace.CloseNoSave();
             });
@@ -142,7 +171,11 @@
             {
                 IProject project = NewProject(studio, "save");
                 IDocument note = AddNote(studio, project, "s.note");
+                IDocument other = AddNote(studio, project, "t.note");
                 ((TestNote)note.Object).Text = "сохранено";
+                // The other note is changed as well but is not active, which tells saving the
+                // active item from saving everything.
+                ((TestNote)other.Object).Text = "черновик";
                 // SaveCommand acts on the active item, so the note is made active first.
                 studio.ActiveItem = note;
 
@@ -153,6 +186,18 @@
                 Assert.False(note.IsDirty);
                 // An executed command is appended to the end of studio.Commands.
                 Assert.Same(save, studio.Commands[studio.Commands.Count - 1]);
+                // AddNote saved the other note before its text was changed, so its file exists
+                // and must still be without the new text.
+                Assert.DoesNotContain("черновик", File.ReadAllText(other.Path));
+
+                // Once the other note is the active item, its text is written too.
+                studio.ActiveItem = other;
+                var saveOther = new SaveCommand();
+                studio.ExecuteCommand(saveOther);
+
+                Assert.Contains("черновик", File.ReadAllText(other.Path));
+                Assert.False(other.IsDirty);
+                Assert.Same(saveOther, studio.Commands[studio.Commands.Count - 1]);
                 studio.Workspace.CloseNoSave();
             });
         }
@@ -200,12 +245,53 @@
                 IUndoContext context = studio.SetUndoContext(note);
                 context.Do(new SetText(note, "стало"));
                 context.Commit();
+                // The second change has a Commit of its own, so it is a separate step to undo.
+                context.Do(new SetText(note, "готово"));
+                context.Commit();
+
+                studio.ExecuteCommand(new UndoCommand());
+                Assert.Equal("стало", note.Text);
 
                 studio.ExecuteCommand(new UndoCommand());
                 Assert.Equal("было", note.Text);
 
                 studio.ExecuteCommand(new RedoCommand());
                 Assert.Equal("стало", note.Text);
+
+                studio.ExecuteCommand(new RedoCommand());
+                Assert.Equal("готово", note.Text);
+
+                // The redone change has recorded its inverse anew, and this undo uses it.
+                studio.ExecuteCommand(new UndoCommand());
+                Assert.Equal("стало", note.Text);
+            });
+        }
+
+        [Fact]
+        public void UndoCommand_LeavesTheChangesOfAnotherContextAlone()
+        {
+            StudioShell.Run(studio =>
+            {
+                var other = new TestNote { Text = "было" };
+                var current = new TestNote { Text = "было" };
+                // The context set last is the current one.
+                IUndoContext otherContext = studio.SetUndoContext(other);
+                IUndoContext currentContext = studio.SetUndoContext(current);
+
+                currentContext.Do(new SetText(current, "стало"));
+                currentContext.Commit();
+                // The latest change of all is made in the context that is not current. With one
+                // history shared by both, the undo below would take back this change instead.
+                otherContext.Do(new SetText(other, "стало"));
+                otherContext.Commit();
+
+                studio.ExecuteCommand(new UndoCommand());
+                Assert.Equal("было", current.Text);
+                Assert.Equal("стало", other.Text);
+
+                studio.ExecuteCommand(new RedoCommand());
+                Assert.Equal("стало", current.Text);
+                Assert.Equal("стало", other.Text);
             });
         }
     }
